Saved UI state can be written, overwritten and read, but never forgotten. Once an office has a stored value for a form, the reader's default can never apply again, because saving can only replace a value. Callers need to be able to forget one saved item, and to forget everything saved for one form in one office, so that defaults take effect again. Names should match as they do when saving and reading, and no older duplicate may resurface. The caller should learn how many entries went. Unparseable lines must survive, and the file stays untouched when nothing matches.

The state file only ever grows or changes in place. Add looks for an entry with the same office id, form and item. If it finds one it swaps the value, otherwise it appends a new line, and then it writes everything back. Nothing in the class takes a line out again, so a value saved once stays until something overwrites it.

That matters because an absent entry and an entry with some value mean different things to the reader. The GetState overloads take a default for the case where nothing is stored, and the tests rely on it: asking for office 8 with a default of "x" gives "x" when only office 7 has saved the item. A caller who wants to return to that condition has no means to do so. Saving an empty string is not the same thing, because the string reader then finds a valid entry and returns the empty value instead of its default.

The natural place for this is LastState itself, next to Add, because only this class knows where the file is and how it is read and written back. I want two forms of the operation. One takes office, form and item, mirroring the key that Add and GetState use. The other takes office and form only, for resetting a whole form, so that a caller does not have to keep a list of every item name it ever saved. I call both Remove, as overloads, which fits the way Add and GetState are already overloaded.

The main design question is what to do with repeated entries. Add updates the first match and breaks, and its own comment says that later duplicates are left untouched. The readers also stop at the first match, so today such leftovers are harmless: they sit behind the entry that wins. Removal changes that. If I dropped only the first match, the next one would move up and become the answer, and a stale value would come back from the dead. So Remove has to drop every match, even though Add touches only one.

A concrete case shows it. Suppose the file holds office 7, form frmA, item Width with 800, and further down office 7, form FRMA, item width with 640. Reading Width with a default of 0 gives 800 now, and there is no call that takes either entry out. With the new method, Remove(7, "frmA", "Width") matches both lines, writes the file without them and returns 2, and the same read then yields 0. Removing only the first line would have produced 640, which is worse than doing nothing.

The second example is the form-wide call. With Width and Title stored for office 7 and frmA, and a Title stored for office 8 and the same form, Remove(7, "frmA") returns 2 and leaves the office 8 line alone. The office id stays part of the key in both overloads, so one office resetting its form does not disturb another.

The matching rule deserves care. It is currently spelled out three times, once in Add and once in each of the two scanning readers, as an equal office id plus form and item compared after ToLower. Writing it a fourth time for removal would invite the copies to drift apart, and a removal that matches slightly differently from the reader is exactly the kind of fault that is hard to notice. I therefore move the rule onto LastStateItem, with a form-level check that the full check builds on, and let Add and both readers ask the item. The comparison order stays as it is: office id first, then form, then item, each short-circuiting, with the same ToLower calls. Results for existing callers do not change, and these checks are internal, so the class offers nothing extra to other assemblies beyond the two Remove overloads.

I consider switching to an ordinal, case-insensitive comparison while the rule is being moved, since lowering strings depends on the current culture. I decide against it. It could change which stored entries match on some machines, and that is a separate decision from being able to forget a value. The important property here is that saving, reading and removing all agree, and sharing one check gives that.

Removal also needs to read the whole file and write it back, as Add does. I pull those two steps out of Add into small private helpers, so that the existence check on the way in and the creation of the config folder on the way out live in one place for both writers. Add keeps its sequence: read the lines, replace or append, ensure the folder exists, write. The readers only need the shared matching rule from this work, so I leave the rest of their code alone.

Lines that do not parse need a definite answer. Add skips them in its search and writes them back unchanged, and its summary promises that. Removal must keep the same promise, so a line counts as a match only if it loads as a valid item first. Without that check, an item that failed to load would still carry its initial values, office 0 with empty form and item, and could wrongly match a removal for office 0 and an empty form. Checking IsValid before the match closes that door.

When nothing matches there is no reason to touch the disk. Rewriting an identical file would be pointless work, and on a fresh installation it would create a config folder and an empty state file just because somebody asked to forget something that was never saved. So the write happens only when at least one line has gone, and the method returns 0 otherwise. Returning the count costs nothing, since RemoveAll already reports it, and it lets a caller distinguish a real reset from an empty one. If the last entry goes, the file is written with no lines, which simply reads back as no entries.

One consequence is worth knowing for the form-wide overload: an empty form name is a legitimate key. The default printer is saved for office 1 under an empty form, so Remove(1, "") forgets it along with anything else stored that way. That is the correct meaning of the call, not an accident, and treating an empty form as a wildcard or refusing it would break the symmetry with Add. Null names are not given special treatment either; they fail in ToLower when the comparison reaches them, as they do in the present matching code.

The stored format does not move at all. Remaining lines are written back as the strings that were read, not rebuilt from parsed items, so files written before this work keep their content apart from the entries asked for. The comment at the top of the file describes what Add and GetState do to the file, so it has to mention removal as well.

Tests should pin down a few things: that removing an item with differently cased names makes the reader return its default, that two stored duplicates both go and the count is 2, that the form-wide call spares other forms and other offices, that an unparseable line is still there afterwards, and that a removal without a match returns 0 and creates no file. The existing checks on saving and reading with mixed case, such as reading 800 back through "FRMA" and "width", should pass as they stand and guard the shared matching rule.

@@ -3,8 +3,8 @@
  * entry in a "last.state" file under the install path's config folder. LastStateItem turns one
  * entry into a line by joining office id, form, item and value with the div separator, and parses
  * it back. LastState rereads the whole file on every call, so no state is held in memory between
- * calls. Add rewrites the file, replacing a matching entry or appending a new one, while the
- * GetState overloads scan it for the first match.
+ * calls. Add rewrites the file, replacing a matching entry or appending a new one, Remove drops
+ * every matching entry from it, and the GetState overloads scan it for the first match.
  */
 #region using
 
@@ -45,6 +45,35 @@
             return fileName;
         }
 
+        /// <summary>
+        /// All lines of the state file, or an empty list when nothing has been saved yet.
+        /// </summary>
+        List<string> ReadLines()
+        {
+            string fileName = GetFile();
+
+            List<string> data = new List<string>();
+
+            if (File.Exists(fileName))
+            {
+                data.AddRange(File.ReadAllLines(fileName));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Replaces the content of the state file with the given lines.
+        /// </summary>
+        void WriteLines(List<string> data)
+        {
+            string fileName = GetFile();
+
+            // The config folder may not exist on first save, so it is created before writing.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
+            File.WriteAllLines(fileName, data.ToArray());
+        }
+
         public void Add(long OfficeId,string Form,string Item,string Value)
         {
             var itm = new LastStateItem();
@@ -74,14 +103,7 @@
         /// </summary>
         public void Add(LastStateItem newItem)
         {
-            string fileName = GetFile();
-
-            List<string> data = new List<string>();
-
-            if (File.Exists(fileName))
-            {
-                data.AddRange(File.ReadAllLines(fileName));
-            }
+            List<string> data = ReadLines();
 
             bool found = false;
 
@@ -96,7 +118,7 @@
 
                 // An entry matches on an equal office id plus form and item names compared without
                 // regard to case, so "Main"/"Size" updates an entry stored as "main"/"SIZE".
-                if(item.OfficeId == newItem.OfficeId && item.Form.ToLower().Equals(newItem.Form.ToLower())  && item.Item.ToLower().Equals(newItem.Item.ToLower()))
+                if(item.Matches(newItem.OfficeId, newItem.Form, newItem.Item))
                 {
                     // Only the first match is updated; the break leaves any later duplicates
                     // untouched.
@@ -112,9 +134,46 @@
             if(!found)
             data.Add(newItem.ToString());
 
-            // The config folder may not exist on first save, so it is created before writing.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
-            File.WriteAllLines(fileName, data.ToArray());
+            WriteLines(data);
+        }
+
+        /// <summary>
+        /// Forgets one entry, so that GetState returns its default again. Returns the number of
+        /// entries dropped, 0 when nothing was stored.
+        /// </summary>
+        public int Remove(long OfficeId, string Form, string Item)
+        {
+            return RemoveMatching(item => item.Matches(OfficeId, Form, Item));
+        }
+
+        /// <summary>
+        /// Forgets every entry of one form in one office. Returns the number of entries dropped.
+        /// An empty Form is a name like any other, not a wildcard.
+        /// </summary>
+        public int Remove(long OfficeId, string Form)
+        {
+            return RemoveMatching(item => item.MatchesForm(OfficeId, Form));
+        }
+
+        int RemoveMatching(Predicate<LastStateItem> match)
+        {
+            List<string> data = ReadLines();
+
+            // Every match is dropped, not just the first; otherwise a later duplicate would become
+            // the first match and its old value would come back.
+            int removed = data.RemoveAll(line =>
+            {
+                LastStateItem item = new LastStateItem();
+                item.Load(line);
+                // Lines that fail to parse are kept, as in Add.
+                return item.IsValid && match(item);
+            });
+
+            // Without a match the file is neither rewritten nor created.
+            if (removed > 0)
+                WriteLines(data);
+
+            return removed;
         }
 
         public string GetState(long OfficeId, string Form, string Item)
@@ -145,7 +204,7 @@
                 if (!item.IsValid)
                     continue;
 
-                if (item.OfficeId == OfficeId && item.Form.ToLower().Equals(Form.ToLower()) && item.Item.ToLower().Equals(Item.ToLower()))
+                if (item.Matches(OfficeId, Form, Item))
                 {
                     return item.Value;
                 }
@@ -185,7 +244,7 @@
                 if (!item.IsValid)
                     continue;
 
-                if (item.OfficeId == OfficeId && item.Form.ToLower().Equals(Form.ToLower()) && item.Item.ToLower().Equals(Item.ToLower()))
+                if (item.Matches(OfficeId, Form, Item))
                 {
                     long ret = _default;
                     if (long.TryParse(item.Value, out ret))
@@ -235,6 +294,24 @@
             return OfficeId + div + Form + div + Item + div + Value;
         }
 
+        /// <summary>
+        /// True when the entry belongs to the given office and form. Form names are compared
+        /// without regard to case.
+        /// </summary>
+        internal bool MatchesForm(long officeId, string form)
+        {
+            return OfficeId == officeId && Form.ToLower().Equals(form.ToLower());
+        }
+
+        /// <summary>
+        /// The one matching rule behind Add, Remove and GetState: MatchesForm plus an equal item
+        /// name, again without regard to case.
+        /// </summary>
+        internal bool Matches(long officeId, string form, string item)
+        {
+            return MatchesForm(officeId, form) && Item.ToLower().Equals(item.ToLower());
+        }
+
         public void Load(string line)
         {
             // Cleared first, so a failed parse leaves the item invalid even if it was valid
